The disable test only shows that the fire key and UI input go quiet. Nothing checks that the move axis goes quiet as well. Nothing checks that a pending any-key wait stays pending while the module is disabled and completes after it is enabled again. Both cases need coverage.

The disable test binds the module and listens to the fire key's onDown and to screenPoint. It then calls Disable, taps A and moves the mouse. It expects the log to read "point" and then "down", the "down" coming only after Enable. That covers the key action and the pointer. The move axis also comes from the Player map, but the test never touches it while disabled, so an axis that kept reporting would go unnoticed. Waits are not covered either: the first two tests complete WaitInput tasks, but only on an enabled module.

To sharpen the existing test, I give it a move listener and tap the right arrow while disabled, next to the existing tap on A. The expected log stays "point", "down", so no "move 1" entry may appear. The right arrow is released before Enable. Move is a Value action, so enabling it should probably not report a change from a released control, and the later A tap should produce only "down". I also correct the comment so it says the axis stops too.

For waits, I add a separate test on the any-key action, because its anyKey binding lets me use a different key. Tapping Q while enabled logs "any". After Disable, I start a WaitInput and tap E, and the wait must still be pending. After Enable, another E tap must complete it and log a second "any". The expected log is exactly "any", "any", so the disabled tap must reach neither the plain listener nor the wait. Under the current module, the first tap gives one entry and the disabled tap gives none. If Disable left the any-key action running, the log would hold three entries and the wait would already be complete after the first E.

I use only helpers the file already uses: Bound, Tap, Disable, Enable, Add and WaitInput. No new imports are needed. Key.Q and Key.E also feed the move composite, but nothing in the new test listens to move, so that does not matter there.

@@ -165,11 +165,13 @@
             var module = Bound();
             module.keys.fire.onDown.Add(() => log.Add("down"));
             module.screenPoint.onChanged += point => log.Add("point");
-
-            // Disabling stops the key actions and the event system's UI input module, but the
-            // pointer still reports its moves.
+            module.move.onChanged += value => log.Add("move " + value);
+
+            // Disabling stops the key actions, the move axis and the event system's UI input
+            // module, but the pointer still reports its moves.
             module.Disable();
             Tap(Key.A);
+            Tap(Key.RightArrow);
             Mouse.current.MoveTo(new Vector2(5, 5));
             Assert.False(Runtime.eventSystem.inputModule.enabled);
             module.Enable();
@@ -177,6 +179,26 @@
 
             Assert.Equal(new[] { "point", "down" }, log);
             Assert.True(Runtime.eventSystem.inputModule.enabled);
+        }
+
+        [Fact]
+        public void AnyKeyWaitStaysPendingWhileDisabled()
+        {
+            // Any key reaches the any-key action. While the module is disabled, a tap neither
+            // reaches the listener nor completes a wait; once enabled, the next tap does both.
+            var module = Bound();
+            var any = module.keys.any.onDown;
+            any.Add(() => log.Add("any"));
+            Tap(Key.Q);
+            module.Disable();
+            var waiting = any.WaitInput();
+            Tap(Key.E);
+            Assert.False(waiting.IsCompleted);
+            module.Enable();
+            Tap(Key.E);
+
+            Assert.True(waiting.IsCompleted);
+            Assert.Equal(new[] { "any", "any" }, log);
         }
 
         [Fact]
